The profile screen tests cover most behaviours with only one or two sample inputs. The filter operators are checked against ten chosen inputs, so several of their outcomes never run. Three things are exercised only once or not at all: each filter operator's round trip through the filter panel, each direction value, and the accepted identity types. Profile verification is checked only as a chain of breaks, so no single broken setting is tested on its own. Without these cases a regression in any of these behaviours could slip through. The tests should cover each case explicitly, and every existing check must stay.

The test class drives the profile screen through `Call`, which builds a `TfsController` with the posted form and reads the action's result back as JSON. Most facts in it walk one scenario from start to end. That reads well as documentation. The weakness is coverage: each behaviour is pinned by whatever values the scenario happened to use.

The clearest case is the filter operator block at the top of `FilterOperatorsAndMatchingDecideWhatIsSynchronized`. It builds `values` as "Alpha beta" and "gamma" and makes ten calls to `FilterService.CheckIfAtLeastOneFieldValueMatchesFilter`. StartsWith is only checked where it passes, DoesntStartWith only where it fails, and Contains only where it passes. NotEquals is never checked against the first value in a different case. Any one of those outcomes could be wrong without a test failing. The comment above the block already states the rule the code follows. Comparisons ignore case, a positive operator passes if any value matches, a negated one passes only if no value matches, and None never matches. From that rule I can derive the full expected table.

I turn that block into an xUnit `[Theory]` with `InlineData` rows of operator, value and expected result. The values stay "Alpha beta" and "gamma". Every one of the ten existing calls becomes a row with the same expectation, so nothing is dropped, and each operator other than None gets at least one passing and one failing row. Some of the new rows show how the rule plays out. StartsWith "GAM" gives true because "gamma" starts with it once case is ignored. DoesntStartWith "beta" gives true because neither value starts with "beta". NotEquals "ALPHA BETA" gives false because the first value equals it apart from case. Contains "ha b" gives true because it sits inside "Alpha beta". None "delta" gives false like None "gamma". A separate row per case also makes a failure name the exact operator and value, where a chain of asserts stops at the first one. I leave out Contains with an empty string and an empty values array. The stated rule does not settle those, and the labels case in the same test suggests absent fields get special handling.

The rest of that fact tests `FilterIssues` with two issues and three filters, and it stays as it is. It ends with the labels filter switched to NotEquals under AtLeastOneFilter, where only TJ-0 passes. It never checks AllFilters with a filter both issues pass. I extend the scenario at its end. First the labels filter goes back to Equals "" under AllFilters. TJ-0 passes both JIRA filters, while TJ-1 fails the StartsWith "sync" summary filter, so the result is "TJ-0". Then the summary filter becomes DoesntStartWith. TJ-1 ("other") passes it and TJ-0 ("sync me") does not, so AllFilters gives "TJ-1". Under AtLeastOneFilter the empty labels filter lets both through, which gives "TJ-0,TJ-1". These values follow from the summaries and from the rule that an absent field counts as empty, which the test already pins. The TFS filter stays in the list, which keeps checking that it plays no part for JIRA issues.

Verification has a similar gap. `VerificationNamesTheFirstMissingSetting` breaks settings one after another. It relies on each later break being checked earlier, which tests the order well. But it never shows that a single broken setting is reported when the others are sound. A check that only fires because an earlier one already failed would pass there. I add a theory that starts from a fresh `TestEnvironment.NewProfile`, sets `UseTfsHistory` to false, and breaks exactly one setting. The cases are an empty name, an interval of 0, an interval of -5, a null TFS password, and a null or empty custom field name. Each expects the message the existing fact already uses for that setting. The -5 row follows from "must be a positive number". The empty custom field row follows from "must not be empty". The existing fact shows that a fresh profile passes `Verify` and only fails on the custom field once it is set to null with history off, so a fresh profile with history off is a sound baseline. The switch over the setting's name throws `InvalidOperationException` for an unknown key. That keeps a typo in the data from being mistaken for the `ArgumentException` under test.

For filters set through the controller, `FiltersAreAddedUpdatedMatchedAndRemoved` only round-trips Contains and DoesntStartWith. I add a theory over every operator except None, split across both sides. It adds one filter per profile and checks that the panel lists it under the posted type and operator name. It also checks that the stored `SynchronizationFilter` has the same `Operator` and `Type` names, as the existing fact already assumes when it compares `operatorname` with "DoesntStartWith" and `type` with "Tfs". The field id follows the side: "summary" for JIRA, "System.Title" for TFS, as in the existing fact. Each row uses its own profile, named after the operator, in keeping with the class rule that no test relies on another's state.

Matching per side is pinned only in one direction: changing TFS leaves JIRA at AtLeastOneFilter. I add the mirror case. It reads `tfsFilterMatching` before anything changes, sets the JIRA side to AllFilters, and checks three things: the panel, the profile's `JiraFilterMatching`, and that the TFS value is what it was. It then sets JIRA back to AtLeastOneFilter and checks again. I compare the TFS side with its value from before instead of a literal, since the TFS default is not pinned anywhere in the file.

Reading the filter panel is spelled out twice as `Call("GetSynchronizationFilters", new { guid })["data"]["Data"]`, and the new tests need it several more times. I add a small private helper next to `Saved` that returns that token for a guid. The two existing reads switch to it and still return exactly the same token. The helper only shortens the path and takes nothing away from what is asserted.

Directions are the next gap. `SetMappingDirection` is only tried with "2" and `SetCommentSyncDirection` only with "2". The form test shows that 1 and 3 are valid profile directions, since creation stores 3 and an update keeps the posted 1. I add a theory over "1", "2" and "3". On a fresh profile it maps priority and sets both the mapping's direction and the comment sync direction to that value. It reads the numbers back through `GetMapping` and `GetAllFields`. It also checks that the profile's own `SyncDirection` does not move, comparing with the value read before. The posted strings come back as numbers, so the theory compares against `int.Parse(direction)`.

For Active Directory, the existing fact saves userPrincipalName and passes sAMAccountName only to the test call. I add a theory that saves each of the two types and reads the type back unchanged. A second theory covers unsupported types: "mail", which the fact already uses, plus "cn" and "displayName". It first saves a valid userPrincipalName setup, so the configuration read back is not empty. It then checks the exact "Unsupported identity type: " message with the type appended, and that the saved type is still userPrincipalName. The refusal most probably happens before anything is written, because the message names the parse failure. That last assert pins this down, so a refused type cannot overwrite good settings.

No controller action, service method or message is new here. The actions and texts are the ones the file already calls and checks. The only new xUnit attributes are `Theory` and `InlineData` from the namespace already imported. The theory that takes a `FilterOperator` parameter relies on that enum being public, which is probably so, since the controller and the filter service both take it.

Every check that exists today stays. The ten operator calls survive as rows, and the two panel reads return the same tokens through the helper.

@@ -60,6 +60,13 @@
             var profile = TestEnvironment.NewProfile(name);
             Profiles.Add(profile);
             return profile;
+        }
+
+        // The filter list and both matching settings, as the filter panel of the profile screen
+        // reads them.
+        private static JToken FilterPanel(Guid guid)
+        {
+            return Call("GetSynchronizationFilters", new { guid })["data"]["Data"];
         }
 
         [Fact]
@@ -156,19 +163,40 @@
             Assert.DoesNotContain(Call("GetMappedFields", new { guid })["data"]["fieldMappings"], m => (int)m["guid"] == mappingid);
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void EveryDirectionIsStoredForMappingsAndComments(string direction)
+        {
+            var guid = Saved("direction profile " + direction).Guid;
+            var before = Profiles.Get(guid).SyncDirection;
+            var mapped = Call("MapFields", new { guid, jira = "priority", tfs = "Microsoft.VSTS.Common.Priority" });
+            Ok(mapped);
+            var mappingid = (int)mapped["data"]["fieldMappingId"];
+
+            Ok(Call("SetMappingDirection", new { guid, mappingid, direction }));
+            Ok(Call("SetCommentSyncDirection", new { guid, commentsyncdirection = direction }));
+            // Both settings are posted as strings and read back as numbers.
+            Assert.Equal(int.Parse(direction), (int)Call("GetMapping", new { guid, mappingid })["data"]["direction"]);
+            Assert.Equal(int.Parse(direction), (int)Call("GetAllFields", new { guid })["data"]["commentSyncDirection"]);
+            // Neither setting touches the profile's own synchronization direction.
+            Assert.Equal(before, Profiles.Get(guid).SyncDirection);
+        }
+
         [Fact]
         public void FiltersAreAddedUpdatedMatchedAndRemoved()
         {
             var guid = Saved("filter profile").Guid;
             Ok(Call("AddSynchronizationFilter", new { guid, filterType = "Jira", filterOperator = "Contains", fieldId = "summary", fieldName = "Summary", fieldValue = "<b>" }));
-            var filter = Call("GetSynchronizationFilters", new { guid })["data"]["Data"]["filters"].Single();
+            var filter = FilterPanel(guid)["filters"].Single();
             Assert.Equal("Contains", (string)filter["operatorname"]);
             // An update may change every part of a filter, including which side (JIRA or TFS) it
             // applies to.
             Ok(Call("UpdateSynchronizationFilter", new { guid, filterId = (int)filter["id"], filterType = "Tfs", filterOperator = "DoesntStartWith", fieldId = "System.Title", fieldName = "Title", fieldValue = "x" }));
             Ok(Call("UpdateFilterMatching", new { guid, filterType = "Tfs", filterMatching = "AllFilters" }));
 
-            var data = Call("GetSynchronizationFilters", new { guid })["data"]["Data"];
+            var data = FilterPanel(guid);
             filter = data["filters"].Single();
             Assert.Equal("Tfs System.Title DoesntStartWith x", filter["type"] + " " + filter["fieldId"] + " " + filter["operatorname"] + " " + filter["fieldValue"]);
             // Matching is stored per side. Changing the TFS side leaves JIRA at its
@@ -180,6 +208,46 @@
             Assert.Empty(Profiles.Get(guid).SynchronizationFilters);
             // A second removal of the same id is reported as an error, not ignored.
             Assert.Equal("No such filter exists", (string)Call("RemoveSynchronizationFilter", new { guid, filterId = (int)filter["id"] })["message"]);
+        }
+
+        [Theory]
+        [InlineData("Jira", "Equals")]
+        [InlineData("Jira", "NotEquals")]
+        [InlineData("Jira", "StartsWith")]
+        [InlineData("Tfs", "DoesntStartWith")]
+        [InlineData("Tfs", "Contains")]
+        [InlineData("Tfs", "DoesntContain")]
+        public void EveryFilterOperatorIsStoredAndListedByName(string filterType, string filterOperator)
+        {
+            var guid = Saved("operator profile " + filterType + " " + filterOperator).Guid;
+            var fieldId = filterType == "Jira" ? "summary" : "System.Title";
+            Ok(Call("AddSynchronizationFilter", new { guid, filterType, filterOperator, fieldId, fieldName = "Field", fieldValue = "v" }));
+
+            // The panel lists the filter under the names the form posted.
+            var filter = FilterPanel(guid)["filters"].Single();
+            Assert.Equal(filterType + " " + fieldId + " " + filterOperator, filter["type"] + " " + filter["fieldId"] + " " + filter["operatorname"]);
+            var stored = Profiles.Get(guid).SynchronizationFilters.Single();
+            Assert.Equal(filterOperator, stored.Operator.ToString());
+            Assert.Equal(filterType, stored.Type.ToString());
+        }
+
+        [Fact]
+        public void ChangingTheJiraMatchingLeavesTheTfsMatchingAsItWas()
+        {
+            var guid = Saved("jira matching profile").Guid;
+            var tfs = (string)FilterPanel(guid)["tfsFilterMatching"];
+
+            Ok(Call("UpdateFilterMatching", new { guid, filterType = "Jira", filterMatching = "AllFilters" }));
+            var data = FilterPanel(guid);
+            Assert.Equal("AllFilters", (string)data["jiraFilterMatching"]);
+            Assert.Equal(tfs, (string)data["tfsFilterMatching"]);
+            Assert.Equal(FilterMatching.AllFilters, Profiles.Get(guid).JiraFilterMatching);
+
+            // Switching back is stored the same way, and the TFS side still does not move.
+            Ok(Call("UpdateFilterMatching", new { guid, filterType = "Jira", filterMatching = "AtLeastOneFilter" }));
+            data = FilterPanel(guid);
+            Assert.Equal("AtLeastOneFilter", (string)data["jiraFilterMatching"]);
+            Assert.Equal(tfs, (string)data["tfsFilterMatching"]);
         }
 
         [Fact]
@@ -199,6 +267,30 @@
             // credentials.
             Ok(Call("TestActiveDirectoryConfiguration", new { guid, type = "sAMAccountName", host = "127.0.0.1", user = "bob", password = "bob-pw" }));
             Assert.Equal("Invalid user credentials", (string)Call("TestActiveDirectoryConfiguration", new { guid, type = "sAMAccountName", host = "127.0.0.1", user = "bob", password = "alice-pw" })["message"]);
+        }
+
+        [Theory]
+        [InlineData("userPrincipalName")]
+        [InlineData("sAMAccountName")]
+        public void EachSupportedIdentityTypeIsSavedAsGiven(string type)
+        {
+            var guid = Saved("ad type profile " + type).Guid;
+            Ok(Call("SetActiveDirectoryConfiguration", new { guid, enabled = "true", type, host = "tfs.local", user = "alice", password = "alice-pw" }));
+            Assert.Equal(type, (string)Call("GetActiveDirectoryConfiguration", new { guid })["data"]["type"]);
+        }
+
+        [Theory]
+        [InlineData("mail")]
+        [InlineData("cn")]
+        [InlineData("displayName")]
+        public void AnUnsupportedIdentityTypeIsRefusedAndKeepsTheSavedSettings(string type)
+        {
+            var guid = Saved("ad refused profile " + type).Guid;
+            Ok(Call("SetActiveDirectoryConfiguration", new { guid, enabled = "true", type = "userPrincipalName", host = "tfs.local", user = "alice", password = "alice-pw" }));
+
+            // The refusal names the type, and the settings saved before stay in place.
+            Assert.Equal("Unsupported identity type: " + type, (string)Call("SetActiveDirectoryConfiguration", new { guid, enabled = "true", type, host = "tfs.local", user = "alice", password = "alice-pw" })["message"]);
+            Assert.Equal("userPrincipalName", (string)Call("GetActiveDirectoryConfiguration", new { guid })["data"]["type"]);
         }
 
         [Fact]
@@ -288,6 +380,45 @@
             Assert.Equal("Profile Name must not be empty", Assert.Throws<ArgumentException>(() => profile.Verify()).Message);
         }
 
+        [Theory]
+        [InlineData("name", "Profile Name must not be empty")]
+        [InlineData("zero interval", "Synchronization Interval must be a positive number")]
+        [InlineData("negative interval", "Synchronization Interval must be a positive number")]
+        [InlineData("tfs password", "TFS Password must not be null")]
+        [InlineData("null custom field", "TFS JIRA Custom Field Name must not be empty")]
+        [InlineData("empty custom field", "TFS JIRA Custom Field Name must not be empty")]
+        public void VerificationNamesASingleBrokenSetting(string broken, string message)
+        {
+            // Every other setting is complete, so the message can only come from the one broken
+            // here, not from a check that fires because an earlier one already failed.
+            var profile = TestEnvironment.NewProfile("verified " + broken);
+            profile.UseTfsHistory = false;
+            switch (broken)
+            {
+                case "name":
+                    profile.Name = "";
+                    break;
+                case "zero interval":
+                    profile.SyncInterval = 0;
+                    break;
+                case "negative interval":
+                    profile.SyncInterval = -5;
+                    break;
+                case "tfs password":
+                    profile.TfsPassword = null;
+                    break;
+                case "null custom field":
+                    profile.TfsJiraCustomFieldName = null;
+                    break;
+                case "empty custom field":
+                    profile.TfsJiraCustomFieldName = "";
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown setting: " + broken);
+            }
+            Assert.Equal(message, Assert.Throws<ArgumentException>(() => profile.Verify()).Message);
+        }
+
         [Fact]
         public void DuplicateValueMappingsAreRefusedUnlessAllowedAndThenOneIsTheDefault()
         {
@@ -311,26 +442,44 @@
             Assert.Equal("Low,Medium", defaults());
         }
 
+        // Comparisons ignore case. A positive operator passes if any value matches. A negated
+        // one passes only if no value matches, so NotEquals "gamma" fails even though "Alpha
+        // beta" differs. None never matches. Every operator has a passing and a failing row.
+        [Theory]
+        [InlineData(FilterOperator.Equals, "GAMMA", true)]
+        [InlineData(FilterOperator.Equals, "alpha BETA", true)]
+        [InlineData(FilterOperator.Equals, "gam", false)]
+        [InlineData(FilterOperator.Equals, "Alpha", false)]
+        [InlineData(FilterOperator.NotEquals, "delta", true)]
+        [InlineData(FilterOperator.NotEquals, "gam", true)]
+        [InlineData(FilterOperator.NotEquals, "gamma", false)]
+        [InlineData(FilterOperator.NotEquals, "ALPHA BETA", false)]
+        [InlineData(FilterOperator.StartsWith, "alpha", true)]
+        [InlineData(FilterOperator.StartsWith, "GAM", true)]
+        [InlineData(FilterOperator.StartsWith, "beta", false)]
+        [InlineData(FilterOperator.StartsWith, "delta", false)]
+        [InlineData(FilterOperator.DoesntStartWith, "gam", false)]
+        [InlineData(FilterOperator.DoesntStartWith, "ALPHA", false)]
+        [InlineData(FilterOperator.DoesntStartWith, "beta", true)]
+        [InlineData(FilterOperator.DoesntStartWith, "delta", true)]
+        [InlineData(FilterOperator.Contains, "BETA", true)]
+        [InlineData(FilterOperator.Contains, "amm", true)]
+        [InlineData(FilterOperator.Contains, "ha b", true)]
+        [InlineData(FilterOperator.Contains, "delta", false)]
+        [InlineData(FilterOperator.DoesntContain, "beta", false)]
+        [InlineData(FilterOperator.DoesntContain, "MM", false)]
+        [InlineData(FilterOperator.DoesntContain, "delta", true)]
+        [InlineData(FilterOperator.None, "gamma", false)]
+        [InlineData(FilterOperator.None, "delta", false)]
+        public void FilterOperatorsCompareEveryValueIgnoringCase(FilterOperator op, string value, bool expected)
+        {
+            var values = new[] { "Alpha beta", "gamma" };
+            Assert.Equal(expected, FilterService.CheckIfAtLeastOneFieldValueMatchesFilter(values, value, op));
+        }
+
         [Fact]
         public void FilterOperatorsAndMatchingDecideWhatIsSynchronized()
         {
-            var values = new[] { "Alpha beta", "gamma" };
-            // Comparisons ignore case. A positive operator passes if any value matches. A negated
-            // one passes only if no value matches, so NotEquals "gamma" fails even though "Alpha
-            // beta" differs.
-            Func<FilterOperator, string, bool> match = (op, value) => FilterService.CheckIfAtLeastOneFieldValueMatchesFilter(values, value, op);
-            Assert.True(match(FilterOperator.Equals, "GAMMA"));
-            Assert.False(match(FilterOperator.Equals, "gam"));
-            Assert.True(match(FilterOperator.NotEquals, "delta"));
-            Assert.False(match(FilterOperator.NotEquals, "gamma"));
-            Assert.True(match(FilterOperator.StartsWith, "alpha"));
-            Assert.False(match(FilterOperator.DoesntStartWith, "gam"));
-            Assert.True(match(FilterOperator.Contains, "BETA"));
-            Assert.False(match(FilterOperator.DoesntContain, "beta"));
-            Assert.True(match(FilterOperator.DoesntContain, "delta"));
-            // None never matches.
-            Assert.False(match(FilterOperator.None, "gamma"));
-
             var profile = TestEnvironment.NewProfile("matching");
             profile.SynchronizationFilters.Add(new SynchronizationFilter { Type = FilterType.Jira, FieldId = "summary", FieldValue = "sync", Operator = FilterOperator.StartsWith });
             // An empty value with Equals matches an issue that lacks the field. The TFS filter
@@ -350,6 +499,18 @@
             profile.JiraFilterMatching = FilterMatching.AtLeastOneFilter;
             // Only TJ-0 has a summary starting with "sync".
             Assert.Equal("TJ-0", passing());
+
+            // Under AllFilters with the labels filter back to Equals "", TJ-0 passes both JIRA
+            // filters and TJ-1 fails the summary one.
+            profile.JiraFilterMatching = FilterMatching.AllFilters;
+            profile.SynchronizationFilters[1].Operator = FilterOperator.Equals;
+            Assert.Equal("TJ-0", passing());
+            // Turning the summary filter around lets only "other" through it, so AllFilters now
+            // keeps TJ-1 alone, while AtLeastOneFilter keeps both through the empty labels filter.
+            profile.SynchronizationFilters[0].Operator = FilterOperator.DoesntStartWith;
+            Assert.Equal("TJ-1", passing());
+            profile.JiraFilterMatching = FilterMatching.AtLeastOneFilter;
+            Assert.Equal("TJ-0,TJ-1", passing());
         }
     }
 }
